Trap research misbehaves when a level is zero or out of range. A bomb trap configured with its own fire chance loses it as soon as it is set up without the matching research, because level 0 still writes a chance of 0. A negative level makes traps weaker than unresearched ones, and an absurdly high one can wrap an integer stat round to a negative number. A trap without a usable level should keep its configured stats, a negative level should produce a console warning, and oversized integer stats should stop at the largest value. Ordinary levels must give the same results as today.

Apply walks the modifiers for the trap's type, reads a level for each and hands it to ApplyModifier, which multiplies it by the per-level amount. The comment there claims that level 0 gives 0, so every stat keeps its current value. That holds for a stat that is increased, since adding 0 changes nothing. It does not hold for fire chance, which is assigned.

The fire chance case says as much in its own comment: the chance is set to the level's amount rather than added to a previous value. At level 0 the amount is 0, so the call is SetFireChance(0). A trap configured with a chance of 0.3 therefore ends up at 0 simply because the player has not bought the research. Nothing fails visibly; the designer's value just has no effect, and the comment a few lines earlier tells the reader that this cannot happen.

The second gap is below zero. The level goes straight from GetLevel into the multiplication, so a negative one turns every bonus into a penalty. With an amount of 1 per level, a trap with 3 uses and a level of -2 is handed a maximum of 1. Levels probably come from saved progress, where a bad number is possible, and the note on TryGetStatChange already calls the amounts unsigned. A trap worse than an unresearched one is never a sensible reading of that data.

The third gap is at the top. The int version of ApplyIncrease adds Mathf.RoundToInt(amount) to the current value with plain int arithmetic. A float beyond the int range has no defined conversion, and a sum beyond it wraps. Either way a huge level can produce a large negative stat, the opposite of what it asked for. It takes an absurd level to get there, but the same bad data that gives a negative level can give this one.

For fire chance I want the case itself to check the level and leave before the setter when it is under 1. From level 1 on, the assignment stays as it is: level 3 still gives 0.6, and level 6 still passes 1.2 for the setter to clamp. With the configured 0.3 from before, level 0 now leaves 0.3 in place. The rule that research replaces the chance is deliberate according to its comment, so I keep it, even though level 1 can then land below a generous configured value.

The obvious shortcut is to skip ApplyModifier entirely for any level under 1. I decide against it. Today the increasing stats still go through their setters at level 0, with an unchanged value, and a setter such as SetMaxUses may do more than store a number. Skipping those calls could quietly drop some setup during the trap's start. Limiting the skip to the one stat that is assigned fixes the fault without taking that risk.

Another option is to add the research amount to the configured chance, which would make level 0 harmless by arithmetic. That changes every trap with both a configured chance and a real level: 0.3 at level 3 would become 0.9 instead of 0.6. This is a balance decision and contradicts the existing comment, so it does not belong in a fix for unusable levels.

Negative levels are best dealt with where the level is read, before any stat sees it. A small helper next to ApplyModifier returns the level when it is 0 or more, and otherwise returns 0. The trap with 3 uses and a level of -2 then keeps a maximum of 3. Fire chance follows from the same step, because the corrected 0 fails the check in its own case and the configured value survives.

Correcting the number silently would hide that something upstream is broken, so the helper also writes a warning naming the research and the level it received. It can repeat, since Trap runs Apply for itself and every affected trap will report it. I accept that: the situation should not occur in a healthy game, and remembering which researches have been reported would bring static state into a class that has no other need for it. Level 0 is normal and stays quiet.

For the upper end, the int overload needs two protections, because rounding and adding can each fail alone. Take ElectroDamage at its 100 flat per level and a level of 30,000,000: the amount is 3,000,000,000, which no int holds, so the present conversion is undefined. Now take a current value of 200 and an amount of 2,147,483,520. That amount converts properly, but the sum is 2,147,483,720 and wraps to -2,147,483,576. Under the new rules both cases give 2,147,483,647.

The rounding helper has one trap of its own. int.MaxValue is not exact as a float and becomes 2,147,483,648, so a strict greater-than comparison would let exactly that value through to the conversion. Comparing with greater-or-equal catches it, and the next smaller float, 2,147,483,520, fits. After the rounding, the sum is taken as a long, which cannot overflow for two int operands, and is then limited to the int range. The lower limit matters only if the table ever gains a reducing amount, but an asymmetric helper would be an odd thing to leave behind.

Ordinary values take the same route as before. Anything inside the int range still goes through Mathf.RoundToInt, so halves round the same way, and 200 plus an amount of 300 is still 500. The percentage branch keeps its formula and only gains the limit on its result. The float overload for range needs nothing: even the largest int level times a step of 0.5 is about a billion, well within a float, and the negative case is already gone by then.

The signatures of Apply and TryGetStatChange stay as they are, so Trap and SkillManager need no change, and TryGetStatChange reports the same figures. Its summary should say that amounts count from level 1, since that is now a rule. TargetableTrap multiplies its own reflection level by DamageReflectionPerLevel and does not pass through here, so a negative level there remains its own matter. The false comment in ApplyModifier has to be put right as well.

Tests should pin a bomb trap with a configured fire chance at level 0, at a negative level and at level 3, expecting the configured value twice and then 0.6. A negative uses level should leave the maximum alone and give one warning, and the two large amounts above should both end at int.MaxValue. One thing still has to be checked: whether an existing test applies research at level 0 after giving the trap a chance, and expects it to be cleared.

@@ -5,6 +5,10 @@
  * special handling before the table is consulted. TryGetStatChange reports one research's
  * per-level effect, including the target-dummy research applied in TargetableTrap, and
  * DamageReflectionPerLevel is shared with that class.
+ *
+ * Levels are supplied by ResearchData and are not assumed to be sensible. A level below 1 means
+ * the research is not owned and leaves the trap as it was configured, fire chance included. A
+ * level too large for an integer stat stops at the largest value that fits.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -57,7 +61,8 @@
 
 	/// <summary>
 	/// Returns the first table match found while enumerating. ElectroDamage reports 100 flat here,
-	/// unlike the tower table. Amounts are per level and unsigned.
+	/// unlike the tower table. Amounts are per level and unsigned, and count from level 1: Apply
+	/// treats anything lower as not researched.
 	/// </summary>
 	public static bool TryGetStatChange(Research research, out DefenderStat stat, out float amount, out bool percentage)
 	{
@@ -100,6 +105,11 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Adjusts the trap's stats for the given research. Research without a level leaves the trap's
+	/// own values alone, and a negative level is reported and treated the same way. Flame traps
+	/// always ignite, whatever the levels are.
+	/// </summary>
 	public static void Apply(Trap trap, ResearchData research)
 	{
 		if (trap == null || research == null)
@@ -124,14 +134,30 @@
 
 		foreach (Modifier modifier in modifiers)
 		{
-			int level = research.GetLevel(modifier.research);
+			int level = GetEffectiveLevel(research, modifier.research);
 			ApplyModifier(trap, modifier, level);
 		}
 	}
 
+	/// <summary>
+	/// Level to apply for a research. A negative level counts as not researched, so bad data can
+	/// not turn a bonus into a penalty. It is reported because it should never occur.
+	/// </summary>
+	private static int GetEffectiveLevel(ResearchData research, Research id)
+	{
+		int level = research.GetLevel(id);
+
+		if (level >= 0)
+			return level;
+
+		Debug.LogWarning($"Research {id} has level {level}. Traps treat it as not researched.");
+		return 0;
+	}
+
 	private static void ApplyModifier(Trap trap, Modifier modifier, int level)
 	{
-		// Level 0 gives 0, so every stat keeps its current value.
+		// Level 0 gives an amount of 0, so the stats that are increased keep their current value.
+		// Fire chance is assigned instead, so its case checks the level itself.
 		float amount = modifier.amountPerLevel * level;
 
 		switch (modifier.stat)
@@ -149,19 +175,54 @@
 				trap.SetMaxUses(ApplyIncrease(trap.MaxUses, amount, modifier.amountType));
 				break;
 			case DefenderStat.FireChance:
-				// Fire chance is set to the level's amount rather than added to a previous value,
-				// and SetFireChance clamps it. Level 3 gives 0.6, and level 6 (1.2) is capped at
-				// 1.
+				// Without a level the trap keeps the fire chance it was configured with. Assigning
+				// the amount here would overwrite it with 0.
+				if (level < 1)
+					break;
+
+				// From level 1 on, fire chance is set to the level's amount rather than added to a
+				// previous value, and SetFireChance clamps it. Level 3 gives 0.6, and level 6 (1.2)
+				// is capped at 1.
 				trap.SetFireChance(amount);
 				break;
 		}
 	}
 
+	/// <summary>
+	/// Int overload for damage and uses. The sum is taken as a long, so a huge level stops at the
+	/// int limits instead of wrapping round to a negative stat.
+	/// </summary>
 	private static int ApplyIncrease(int current, float amount, AmountType amountType)
 	{
-		return amountType == AmountType.Percentage
-			? Mathf.RoundToInt(current * (1f + amount))
-			: current + Mathf.RoundToInt(amount);
+		if (amountType == AmountType.Percentage)
+			return RoundToIntClamped(current * (1f + amount));
+
+		long sum = (long)current + RoundToIntClamped(amount);
+
+		if (sum > int.MaxValue)
+			return int.MaxValue;
+
+		if (sum < int.MinValue)
+			return int.MinValue;
+
+		return (int)sum;
+	}
+
+	/// <summary>
+	/// Rounds like Mathf.RoundToInt, but limits values outside the int range, for which the plain
+	/// conversion has no defined result.
+	/// </summary>
+	private static int RoundToIntClamped(float value)
+	{
+		// As a float, int.MaxValue becomes 2147483648, one past the largest int. Comparing with >=
+		// catches that value too, and the next smaller float fits.
+		if (value >= int.MaxValue)
+			return int.MaxValue;
+
+		if (value <= int.MinValue)
+			return int.MinValue;
+
+		return Mathf.RoundToInt(value);
 	}
 
 	/// <summary>
